When the unit window compares two abilities, the colours on the current-stat numbers can contradict the numbers themselves. ATK, Heal, Hit and AVE are printed rounded, yet a fractional difference still turns them red or green, so a player sees an "improved" stat that reads the same as before. MP recovery has the opposite problem: it can change and never gets any colour. Each of these colours should agree with the figure on screen: red if it drops, green if it rises, white if it reads the same. MP recovery should follow that rule too, returning to white whenever another unit is shown.

The colours in CompareTwoArmy exist so a player can judge a change at a glance, so they have to describe the figures the player is reading. For four stats they do not. The advanced fill prints Heal, Hit and AVE through Mathf.Round, and ATK is printed the same way, while the comparison looks at the raw oldAbility and newAbility values. The text and its colour therefore answer two slightly different questions, and they disagree whenever a difference disappears in rounding.

Take an old ATK of 40.2 and a new ATK of 40.4. Under the present lines 40.2 < 40.4 holds, so LabelAdvanceATKValue turns green, although both abilities print as 40. With rounded comparison both sides are 40, neither condition holds and the label stays white. An old ATK of 12.4 against a new 12.6 is green today and remains green, because the printed figure really goes from 12 to 13. The 40 to 35 case is red before and after.

The second mismatch is MP recovery. LabelMPRegValue is filled from targetAbility.RestoreMP right after those rounded stats, but the current-stat comparisons go from MaxHP and MaxMP through ATK, Heal, Hit and AVE without touching it. If recovery falls from 5 to 3, the player sees a plain 3 with no hint that something was lost. I compare RestoreMP directly, without rounding, because its text is the plain ToString of the value; rounding there would create the very disagreement I am removing elsewhere.

Colouring that label brings an obligation with it. ClearUnitAdvance puts the value labels back to white, and the comparison only ever sets red or green, so a label that is missing from the reset would keep its last colour. LabelMPRegValue is not in that run of resets, which does no harm while nothing colours it. Once it can turn red, a following unit with equal recovery would inherit the red, so it has to join the reset. This does mean the label becomes white every time a unit is shown; if its starting colour in the window asset is something else, that is a small visible difference and worth checking there.

For the four rounded stats I want one small private helper that rounds both values and then picks the colour. Writing Mathf.Round into eight separate conditions would work, but it is easy to miss one of sixteen calls, and the next person would have to read all of them to see the rule. I considered a tolerance on the raw difference instead and rejected it: 12.4 and 12.6 are close yet print differently, while 41.5 and 42.5 are a whole point apart yet both print as 42, since Mathf.Round sends halves to the even integer. Only the same rounding as the text gives the right answer in every case.

I leave the MaxHP, MaxMP, growth, movement and element comparisons as they are. Moving them all onto a shared routine would be a tidy-up without a behavioural reason, and the rounding helper would be the wrong one for them unless their text is rounded too. The summary on CompareTwoArmy does need to change, since it promises a colour for any lower or higher value. I also want a short remark beside the fill, because whoever alters how these numbers print must alter the comparison with them.

Callers keep the same signatures. The class-change screen passes role data and an army ID, and the unit information screen passes two abilities and a layout; both simply get colours that match the text. The texts themselves do not change, which matters because an existing test expects LabelAdvanceATKValue to equal Mathf.Round of the unit's ATK.

A test should pin the pair 40.2 and 40.4 as white, 12.4 and 12.6 as green, and 41.5 and 42.5 as white, for at least one rounded stat and ideally all four. For recovery it should check a fall as red, a rise as green, and then a second comparison with equal recovery as white, which proves that the reset reaches the label.

@@ -423,6 +423,8 @@
         LabelAdvanceHealValue.text = Mathf.Round(this.targetAbility.Heal).ToString();
         LabelAdvanceHitValue.text = Mathf.Round(this.targetAbility.Hit).ToString();
         LabelAdvanceAVEValue.text = Mathf.Round(this.targetAbility.AVE).ToString();
+        // CompareTwoArmy tints the rounded stats above by their rounded values and the MP recovery
+        // below by its plain value; a change to how they print has to be made there as well.
         LabelMPReg.text = GameDataDB.GetString(5057);
         LabelMPRegValue.text = targetAbility.RestoreMP.ToString();
 
@@ -673,6 +675,7 @@
         LabelAdvanceHealValue.color = Color.white;
         LabelAdvanceHitValue.color = Color.white;
         LabelAdvanceAVEValue.color = Color.white;
+        LabelMPRegValue.color = Color.white;
         this.hp_A.color = Color.white;
         this.atk_A.color = Color.white;
         this.heal_A.color = Color.white;
@@ -690,9 +693,25 @@
 
 
     /// <summary>
+    /// Tints a label whose text is a rounded stat. Both values are rounded the same way as the
+    /// text, so two stats that print the same number leave the label's color alone.
+    /// </summary>
+    private static void TintRoundedStat(UILabel label, float oldValue, float newValue)
+    {
+        float oldShown = Mathf.Round(oldValue);
+        float newShown = Mathf.Round(newValue);
+
+        if (oldShown > newShown)
+            label.color = Color.red;
+        if (oldShown < newShown)
+            label.color = Color.green;
+    }
+
+    /// <summary>
     /// Shows newAbility through setUnit, which first resets colors to white. It then marks each
-    /// stat red when the new value is lower and green when higher, and equal values stay white. For
-    /// example, old ATK 40 and new ATK 35 tints the ATK value red. The tinted labels belong to the
+    /// stat red when the new value is lower and green when higher, and equal values stay white.
+    /// ATK, Heal, Hit and AVE are compared as rounded for display: old ATK 40 and new ATK 35 tints
+    /// the ATK value red, while 40.2 and 40.4 both read 40 and stay white. The tinted labels belong to the
     /// advanced panel, so with SIMPLE they are hidden.
     /// </summary>
     public void CompareTwoArmy(RoleAbility oldAbility, RoleAbility newAbility, UITYPE type)
@@ -708,22 +727,14 @@
             LabelProgressBarAdvanceMP.color = Color.red;
         if (oldAbility.MaxMP < newAbility.MaxMP)
             LabelProgressBarAdvanceMP.color = Color.green;
-        if (oldAbility.ATK > newAbility.ATK)
-            LabelAdvanceATKValue.color = Color.red;
-        if (oldAbility.ATK < newAbility.ATK)
-            LabelAdvanceATKValue.color = Color.green;
-        if (oldAbility.Heal > newAbility.Heal)
-            LabelAdvanceHealValue.color = Color.red;
-        if (oldAbility.Heal < newAbility.Heal)
-            LabelAdvanceHealValue.color = Color.green;
-        if (oldAbility.Hit > newAbility.Hit)
-            LabelAdvanceHitValue.color = Color.red;
-        if (oldAbility.Hit < newAbility.Hit)
-            LabelAdvanceHitValue.color = Color.green;
-        if (oldAbility.AVE > newAbility.AVE)
-            LabelAdvanceAVEValue.color = Color.red;
-        if (oldAbility.AVE < newAbility.AVE)
-            LabelAdvanceAVEValue.color = Color.green;
+        if (oldAbility.RestoreMP > newAbility.RestoreMP)
+            LabelMPRegValue.color = Color.red;
+        if (oldAbility.RestoreMP < newAbility.RestoreMP)
+            LabelMPRegValue.color = Color.green;
+        TintRoundedStat(LabelAdvanceATKValue, oldAbility.ATK, newAbility.ATK);
+        TintRoundedStat(LabelAdvanceHealValue, oldAbility.Heal, newAbility.Heal);
+        TintRoundedStat(LabelAdvanceHitValue, oldAbility.Hit, newAbility.Hit);
+        TintRoundedStat(LabelAdvanceAVEValue, oldAbility.AVE, newAbility.AVE);
 
         // Growth colors compare the records returned by each role's getArmyAbility, while the
         // displayed growth numbers came from setUnitAdvance's own lookup through the army.
